The generic furniture pieces carry a mesh, a renderer and a material, yet nothing of them appears in a room: their meshes hold corner points and no surface. Someone who lets the rooms be furnished automatically gets pieces that take up space but cannot be seen. Make every generic piece, including the dining table's four chairs, show as a solid, properly lit shape of its present size, standing on the floor as now. The dining table, tea table and desk should stand open on four legs, so that they read as tables rather than blocks.

`Piece` builds a mesh from eight corner points, assigns them to `mesh.vertices` and stops there. It then adds a `MeshFilter`, a `MeshRenderer` with a material, and a `BoxCollider`. A mesh without triangles gives the renderer nothing to draw, so the sofa, the cabinets, the tables and the chairs all exist with a size but without a surface. That is enough for code that only measures the points, but not for anyone looking at the room.

The cure belongs in the mesh itself, since everything else a visible object needs is already attached. The smallest step would be to keep the eight shared corners and add an index list over them. I decide against that because shared corners get averaged normals, and a box lit that way looks like a badly inflated cushion. Giving each face four vertices of its own lets `RecalculateNormals` produce flat, square faces. It costs 24 vertices per box instead of 8, which is nothing for ten pieces and four chairs.

Once the pieces can be seen, a solid block 1.6 by 0.75 by 0.9 is a poor dining table. So I let the list of pieces say which ones stand on legs, next to the size it already gives. The dining table, the tea table and the desk do; the others remain full boxes. I prefer a value in the list to another comparison on the name, because the list is where a reader looks up what a piece is like. The new parameter of `Piece` defaults to a solid box, so the call that makes the dining chairs stays as it is.

I also consider backs for the chairs and the sofa, and leave them out. A back needs a front, and nothing in these lines says which way a piece faces. The table's chairs are only given positions, two at z = -0.7 and two at 0.7, with no rotation. A guess could put a sofa's back towards the room, whereas a box or a table on four legs looks right from either side. Backs can follow once the facing is checked against the code that places the pieces.

Take `Generic_Sofa`, with size (2, 0.85, 0.9). Today its mesh has eight points at x = ±1, y = 0 or 0.85 and z = ±0.45, and an empty triangle list. With the change it has one box between the same extremes, made of 24 vertices and 12 triangles. `Generic_DinningTable` today has eight points at x = ±0.8, y = 0 or 0.75 and z = ±0.45. It becomes a slab from y = 0.7 to 0.75 over the full width and depth, with four legs 0.06 wide below it, the first from x = -0.8 to -0.74 and z = -0.45 to -0.39. That makes five boxes, so 120 vertices and 60 triangles.

The outer measures have to survive, because the comment above the list says that other code reads these meshes. The legs sit flush with the edges of the slab and reach down to y = 0, so the extremes of each table match those of the old box. Code that takes the extent of the vertices therefore gets the same answer, apart from rounding in the last digit. Code that relies on there being exactly eight vertices would notice the difference. I think that is unlikely, but it still has to be checked.

Winding is the easiest thing to get wrong, since a reversed face vanishes from outside and shows from within. Unity treats a triangle as facing the viewer when its points run clockwise, and the cross product of its first two edges then points outwards. For each axis I take the next two axes in cyclic order, which makes that product positive, and I swap the order for the face on the low side. The top of a leg touches the underside of the slab, but the two surfaces face opposite ways and are hidden from outside, so they cannot flicker.

The `BoxCollider` stays a single box added the same way after the mesh is in place. I do not want one collider per leg: a tap between the legs of a table should probably still pick the table. Texture coordinates are left out too, so a patterned material would not tile sensibly, but a plain colour is fine for generic pieces.

A test should pin down that every generic piece has triangles, that the extremes of its vertices equal the listed size with the lowest point at y = 0, and that each normal of a solid piece points away from the centre of its box. For the three pieces on legs it should also check that no vertex lies under the slab away from the corners. One of the dining chairs deserves the same check as the solid pieces, since it goes through the default.

@@ -1,6 +1,7 @@
 // Scene 0's design page, its furniture parts: the scale and remove-confirm pop-ups and the sliders of the furniture control panels;
 // and the prefabs whose content the furniture code reads: the generic pieces that the auto-furnisher places, the flat's base (the
 // plane that a bathroom fixture's gizmo slides on) and that gizmo with its parts.
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,14 +29,15 @@
             foreach (var panel in new[] { "Landscape/Group/MaterialSet/PopupMenu_Furniture_Full/BG", "Portrait/Group/MaterialSet/BotBG/FurnitureControlPanel" })
                 Add<Slider>(design.transform.Find(panel + "/RoSlider").gameObject);
 
-            // the generic pieces (plain: the code reads their meshes and the dining table's four chairs), standing on y = 0; sizes in metres
-            foreach (var (name, size) in new[] { ("Generic_Sofa", new Vector3(2, 0.85f, 0.9f)), ("Generic_TVCabinet", new Vector3(1.8f, 0.5f, 0.45f)),
-                ("Generic_TeaTable", new Vector3(1, 0.45f, 0.6f)), ("Generic_DinningTable", new Vector3(1.6f, 0.75f, 0.9f)), ("Generic_DinningChair", new Vector3(0.45f, 0.9f, 0.45f)),
-                ("Generic_Desk", new Vector3(1.2f, 0.75f, 0.6f)), ("Generic_Chair", new Vector3(0.5f, 0.9f, 0.5f)), ("Generic_Kitchen_Cabinet_2", new Vector3(1, 0.9f, 0.6f)),
-                ("Generic_Toilet", new Vector3(0.4f, 0.8f, 0.7f)), ("Stand Bath Area", new Vector3(0.9f, 2, 0.9f)) })
+            // the generic pieces (plain: the code reads their meshes and the dining table's four chairs), standing on y = 0; sizes in metres,
+            // and whether the piece is a top on four legs (the tables and the desk) or a solid box
+            foreach (var (name, size, legs) in new[] { ("Generic_Sofa", new Vector3(2, 0.85f, 0.9f), false), ("Generic_TVCabinet", new Vector3(1.8f, 0.5f, 0.45f), false),
+                ("Generic_TeaTable", new Vector3(1, 0.45f, 0.6f), true), ("Generic_DinningTable", new Vector3(1.6f, 0.75f, 0.9f), true), ("Generic_DinningChair", new Vector3(0.45f, 0.9f, 0.45f), false),
+                ("Generic_Desk", new Vector3(1.2f, 0.75f, 0.6f), true), ("Generic_Chair", new Vector3(0.5f, 0.9f, 0.5f), false), ("Generic_Kitchen_Cabinet_2", new Vector3(1, 0.9f, 0.6f), false),
+                ("Generic_Toilet", new Vector3(0.4f, 0.8f, 0.7f), false), ("Stand Bath Area", new Vector3(0.9f, 2, 0.9f), false) })
             {
                 var piece = Resources.Load<GameObject>("Generic Furniture/prefab/" + name);
-                Piece(piece, size);
+                Piece(piece, size, legs);
                 if (name == "Generic_DinningTable")
                     for (int i = 0; i < 4; i++)
                         Piece(piece.transform.Find("Chair " + i).gameObject, new Vector3(0.45f, 0.9f, 0.45f)).transform.localPosition = new Vector3(i < 2 ? -0.4f : 0.4f, 0, i % 2 == 0 ? -0.7f : 0.7f);
@@ -64,19 +66,51 @@
             Placeholders.Plain(gizmo);
         }
 
-        /// <summary>A box mesh of the size standing on the object's origin, its renderer, collider and Furniture.</summary>
-        static GameObject Piece(GameObject go, Vector3 size)
+        const float TableTopThickness = 0.05f, TableLegWidth = 0.06f; // metres
+
+        /// <summary>A mesh of the size standing on the object's origin (a solid box, or a top on four legs), its renderer, collider and Furniture.</summary>
+        static GameObject Piece(GameObject go, Vector3 size, bool legs = false)
         {
             var mesh = new Mesh { name = go.name };
-            var corners = new Vector3[8];
-            for (int i = 0; i < 8; i++)
-                corners[i] = new Vector3(((i & 1) - 0.5f) * size.x, ((i >> 1) & 1) * size.y, (((i >> 2) & 1) - 0.5f) * size.z);
-            mesh.vertices = corners;
+            var vertices = new List<Vector3>();
+            var triangles = new List<int>();
+            var min = new Vector3(-size.x / 2, 0, -size.z / 2);
+            var max = new Vector3(size.x / 2, size.y, size.z / 2);
+            float under = legs ? size.y - TableTopThickness : 0; // the height of the underside
+            AddBox(vertices, triangles, new Vector3(min.x, under, min.z), max);
+            for (int i = 0; legs && i < 4; i++) // flush with the top's corners, so the piece keeps its size
+            {
+                float x = (i & 1) == 0 ? min.x : max.x - TableLegWidth, z = (i >> 1) == 0 ? min.z : max.z - TableLegWidth;
+                AddBox(vertices, triangles, new Vector3(x, 0, z), new Vector3(x + TableLegWidth, under, z + TableLegWidth));
+            }
+            mesh.vertices = vertices.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.RecalculateNormals();
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterial = (Material)Placeholders.Asset(typeof(Material), go.name);
             go.AddComponent<BoxCollider>();
             go.AddComponent<Furniture>();
             return go;
         }
+
+        /// <summary>Adds the box between two corners; each face has four vertices of its own, so that it is lit flat, and faces outwards.</summary>
+        static void AddBox(List<Vector3> vertices, List<int> triangles, Vector3 min, Vector3 max)
+        {
+            for (int face = 0; face < 6; face++)
+            {
+                int axis = face / 2, u = (axis + 1) % 3, v = (axis + 2) % 3, first = vertices.Count;
+                bool far = face % 2 == 1;
+                for (int i = 0; i < 4; i++)
+                {
+                    var corner = min;
+                    if (far) corner[axis] = max[axis];
+                    if ((i & 1) == 1) corner[u] = max[u];
+                    if ((i >> 1) == 1) corner[v] = max[v];
+                    vertices.Add(corner);
+                }
+                foreach (int i in far ? new[] { 0, 1, 2, 2, 1, 3 } : new[] { 0, 2, 1, 1, 2, 3 }) // clockwise seen from outside
+                    triangles.Add(first + i);
+            }
+        }
     }
 }
